A running update download can only be stopped with "Later", which also hides the update banner. The user must then wait for the next automatic check or run a manual check to get the offer back. Users need a way to stop a download that is slow or was started by mistake while keeping the banner, so they can retry, read the notes or skip the version right away.

Today the only path that cancels `_download` is `Later`, which calls `_download?.Cancel()` and then sets `IsVisible = false`. In `InstallAsync` the cancellation arrives as an `OperationCanceledException`. That sets `Text` to "Nedladdningen avbröts.", and the `finally` block resets `IsDownloading` and `Progress`. All of this happens on a banner that is already hidden, so stopping a download always means dismissing the offer. To see it again the user needs a manual check or has to wait out the timer, which by then ticks every twelve hours.

Take a concrete case. A download is running at 40 percent and the user presses Later. `Progress` goes to 0, `Text` becomes "Nedladdningen avbröts.", and `IsVisible` is false, so the user sees nothing. With the new command the same press gives the same `Progress` and `Text`, but `IsVisible` stays true. The banner then reads "Nedladdningen avbröts.", and because `IsDownloading` is false again, `InstallCommand` and `SkipCommand` are enabled once more.

I want a separate command whose only job is cancelling the download, enabled only while `IsDownloading` is true. I could change `Later` so that its first press during a download only cancels and a second press hides the banner. That would quietly change what an existing button does, and "Later" would no longer mean "not now". A dedicated `CancelDownloadCommand` leaves `Later` exactly as it is and gives the view something explicit to bind. It follows the pattern the constructor already uses: a `RelayCommand` with a lambda predicate over `IsDownloading`, the same way Install and Skip are gated. The existing commands never raise CanExecuteChanged by hand, so the requery mechanism probably covers the new one as well. The view still has to bind a button to it, probably in the banner next to the progress bar.

The handler only calls `_download?.Cancel()`. The rest is already handled in `InstallAsync`: the cancel branch sets the message, and the `finally` block restores progress and command state. A cancelled source remains in `_download` until the next install replaces it. A later call to `Later` then cancels that source again, which is harmless. There is a short window after `DownloadAsync` returns and before `finally` runs, while `Updater.InstallAndExit` is being called, in which the command is still enabled. A cancel there changes nothing, because no token is observed at that point. Two comments need updating: the constructor comment that describes which commands are gated by a download, and the comment in the `OperationCanceledException` branch that names `Later` as the only source of cancellation.

A test should check three things. The command is disabled when no download runs and enabled during one. Executing it leaves `IsVisible` true, ends with `Text` equal to "Nedladdningen avbröts." and `Progress` at 0, and re-enables `InstallCommand`. `Later` still hides the banner and cancels as before.

@@ -32,11 +32,12 @@
     public UpdateViewModel()
     {
         // Every command that acts on a version needs _info from a successful check, and Install
-        // and Skip are also disabled during a download.
+        // and Skip are also disabled during a download, the only time CancelDownload is enabled.
         InstallCommand = new AsyncRelayCommand(InstallAsync, () => _info != null && !IsDownloading);
         NotesCommand = new RelayCommand(ShowNotes, () => _info != null);
         LaterCommand = new RelayCommand(Later);
         SkipCommand = new RelayCommand(Skip, () => _info != null && !IsDownloading);
+        CancelDownloadCommand = new RelayCommand(CancelDownload, () => IsDownloading);
         CheckNowCommand = new AsyncRelayCommand(() => CheckAsync(true), () => !IsChecking);
 
         // Första kontrollen strax efter start, sedan var tolfte timme.
@@ -57,6 +58,7 @@
     public RelayCommand LaterCommand { get; }
     public RelayCommand SkipCommand { get; }
     public AsyncRelayCommand CheckNowCommand { get; }
+    public RelayCommand CancelDownloadCommand { get; }
 
     public bool IsVisible
     {
@@ -179,8 +181,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation comes from Later cancelling _download and ends with a short message
-            // rather than the error dialog.
+            // Cancellation comes from Later or CancelDownload cancelling _download and ends with
+            // a short message rather than the error dialog. After CancelDownload the banner stays
+            // visible, so the message is shown and the user can install again, skip or choose Later.
             Text = "Nedladdningen avbröts.";
         }
         catch (Exception ex)
@@ -219,6 +222,13 @@
     {
         _download?.Cancel();
         IsVisible = false;
+    }
+
+    private void CancelDownload()
+    {
+        // Unlike Later, this keeps the banner visible; InstallAsync reports the cancellation in
+        // Text and its finally block re-enables Install and Skip.
+        _download?.Cancel();
     }
 
     private void Skip()
